The controller has no way to step back through the screens. On Android the hardware back key (Escape in the editor) does nothing today. A player with a popup open has to find its close button, and nothing lets the game react to a back press when nothing is left to close, for example by asking whether to quit.

Wanted:
- Pressing back closes the most recently opened popup.
- Back is ignored while a guide is up or the input blocker is on, so neither can be skipped this way.
- A scene can register a handler that runs when back is pressed with no popup open.
- The behaviour can be switched off per scene.
- Code can also close the top popup directly.

The controller keeps `openList`, which holds every open screen in the order it was opened. Reopening a screen moves it to the end of that list. Each entry carries its `UiLayerConfig`, and the `layers` comment says Layer0 holds full screens, Layer1 popups and Layer2 guides. That ordering is exactly what a back key needs: the last entry on the popup layer is the popup the player saw appear most recently. Nothing reads the back key today, though. The only ways a screen closes are its own code calling `CloseUI` or the game calling it.

I want back handling to live in this class and not in each popup. The class is the only place that knows the order in which screens were opened. A per-screen handler would also have to decide whether it is on top, which it cannot know. Unity maps the Android back button to `KeyCode.Escape`, and `UnityEngine` is already imported. That means a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` covers both the device and the editor without a new dependency. The class probably does not define `Update` through `MonoSingleton` today; if the base class turns out to have one, I still have to check that it does not need calling.

The target is "the last popup", not simply "the last entry". The last entry could be a full screen on layer 0, and closing the main screen with back would leave the game empty. So I add a constant for the popup layer index, 1, next to `FLY_GOLD_TIME`, and search with `openList.FindLast` for an entry whose `Config.Layer` equals it. I could close the last entry whatever its layer is, but the layer comment makes the distinction explicit. Full screens are navigation roots, not dismissible dialogs.

Guides sit on layer 2 and are meant to force a step. The start flow is known to open "HowToPlay" under `layers[1]` and then "GuideCommon" under `layers[2]`. If back closed HowToPlay there, the guide would be left pointing at nothing. So while any open entry has `Config.Layer` above the popup layer, back does nothing. The same rule applies when `transparentShadow` is active. `SetTransparentShadowActive` is described as the full-screen input blocker, so a back press that got past it would defeat its purpose. I put both conditions in one private check so the key path and the public method agree.

The public method, which I call `CloseTopPopup`, returns a bool. It is true when a popup was closed and false when back was blocked or no popup is open. It closes the popup through `CloseUI(entry.Config.Name, true)`, passing `true` because every existing caller does. That keeps everything `CloseUI` already does in one path: the view is destroyed, `UiClosed` runs, `UpdateShadow` moves or hides the dim, and `onAllUiClosed` fires when the list empties. A back press can therefore close the last screen and trigger the same all-closed handlers as a tap on the close button. That is the consistency I want.

There is one subtlety. `CloseUI` runs `UiClosed` after the removal, and the shop's ad offer opens from there. So a back press on "Shop" can leave "WatchAds" on top. That is fine, because the next back press closes the offer, just as a second tap would. It does mean I must not loop inside one frame. One key press closes one popup.

For the "nothing to close" case I add a second action, `onBackUnhandled`, with `RegisterBackUnhandled` and `UnRegisterBackUnhandled`. They follow the existing `RegisterAllUiClosed` / `UnRegisterAllUiClosedEvent` pair: a multicast `Action` combined with `+=` and `-=`. `Update` calls it only when back was not blocked and no popup was found. If a guide is up, the press is swallowed, not forwarded. A quit dialog that appears over a tutorial would be just as wrong as closing the tutorial's popup.

Scenes that handle Escape themselves need a way out, for example a level scene with its own pause. I add a public serialized bool, `closeTopPopupOnBack`, defaulting to true so the feature works without touching prefabs. It only gates `Update`. `CloseTopPopup` still works when called directly, so a scene can turn off the automatic key and drive the same logic from its own input.

What callers rely on stays as it is. `OpenUI` and `CloseUI` keep their signatures and bodies. `transparentShadow` is only read by the new check, never toggled, and `shadow` is not read by it at all, so their `activeSelf` states after the existing calls are unchanged. `RegisterAllUiClosed` still sees exactly one call per emptying of the list, because the back path goes through `CloseUI`.

Take the first example: "Set" open on layer 1 over some layer-0 screen, no guide, blocker off. Today Escape does nothing and both stay open. With the new lines the blocked check is false. `FindLast` returns the "Set" entry, `CloseUI("Set", true)` runs, the view is destroyed, the shadow is recomputed, and `CloseTopPopup` returns true, so the unhandled action does not fire. If only the layer-0 screen is open, `FindLast` returns null and the method returns false. `Update` then invokes `onBackUnhandled`, if anything is registered, and the full screen stays.

The second example is the start flow: "HowToPlay" on layer 1 and "GuideCommon" on layer 2. Today Escape again does nothing. With the new lines the check finds an entry whose layer is greater than 1, so `Update` returns before calling `CloseTopPopup` or the unhandled action, and a direct call to the method returns false. Both screens stay and nothing else runs. If `transparentShadow` is active with only a popup open, the outcome is the same: nothing closes and nothing fires.

I also update the class summary to mention the back key, because it currently describes only opening and closing on request. The new field and constant get doc comments in the file's style. The `layers` comment already states the layer meanings, and it stays true.

Tests should pin down several things:
- `CloseTopPopup` closes only the most recently opened layer-1 screen when two popups are open, and a screen reopened through `OpenUI` counts as most recent.
- It returns false and closes nothing when a layer-2 guide is open or when `SetTransparentShadowActive(true)` was called.
- It returns false when only layer-0 screens are open.
- Closing the last popup this way still invokes the `RegisterAllUiClosed` handler.

Simulating the key itself is awkward in edit-mode tests. That is another reason the logic sits in a public method and `Update` stays a thin wrapper.

The edge I deliberately leave alone is a popup that wants to veto back, such as a form with unsaved input. `UiBase` is defined elsewhere, and adding a hook there is a separate change. For now the popup layer is the contract: anything on layer 1 is dismissible by back, matching how the close buttons already behave.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Opens and closes the screens named in UiLayerConfig under the layer roots of its own view.
+    /// The back key (Escape) closes the last opened popup unless a guide or the input blocker is up.
     /// </summary>
     public class UiController : MonoSingleton<UiController>
     {
         private const float FLY_GOLD_TIME = 0.8f;
 
         /// <summary>
+        /// Index in layers of the popup layer; only screens there are closed by the back key.
+        /// Screens on higher layers (guides) block the back key while open.
+        /// </summary>
+        private const int POPUP_LAYER = 1;
+
+        /// <summary>
         /// Layer0 full screens, Layer1 popups, Layer2 guides; later layers draw on top.
         /// </summary>
         public Transform[] layers;
@@ -29,6 +36,11 @@
         /// </summary>
         public Transform flyGoldTarget;
         public GameObject flyGoldIcon;
+        /// <summary>
+        /// When true, the back key closes the last opened popup. Turn off in scenes that read the
+        /// key themselves; CloseTopPopup still works when called directly.
+        /// </summary>
+        public bool closeTopPopupOnBack = true;
 
         private class UiEntry
         {
@@ -45,6 +57,30 @@
         private readonly List<UiEntry> openList = new List<UiEntry>();
 
         private Action onAllUiClosed;
+
+        /// <summary>
+        /// Runs when the back key is pressed, nothing blocks it and no popup is open.
+        /// </summary>
+        private Action onBackUnhandled;
+
+        private void Update()
+        {
+            if (!closeTopPopupOnBack || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // A guide or the input blocker swallows the key; nothing is closed and nothing runs.
+            if (IsBackBlocked())
+            {
+                return;
+            }
+
+            if (!CloseTopPopup() && onBackUnhandled != null)
+            {
+                onBackUnhandled();
+            }
+        }
 
         /// <summary>
         /// Opens the screen, or shows it again when it is already open. A view without a UiBase
@@ -126,6 +162,33 @@
         }
 
         /// <summary>
+        /// Closes the last opened screen on the popup layer, as the back key does. Returns false and
+        /// closes nothing while a guide or the input blocker is up, or when no popup is open.
+        /// </summary>
+        public bool CloseTopPopup()
+        {
+            if (IsBackBlocked())
+            {
+                return false;
+            }
+
+            UiEntry top = openList.FindLast(InEntry => InEntry.Config.Layer == POPUP_LAYER);
+            if (top == null)
+            {
+                return false;
+            }
+
+            // Through CloseUI so UiClosed, the shadow and the all-closed handlers behave as usual.
+            CloseUI(top.Config.Name, true);
+            return true;
+        }
+
+        private bool IsBackBlocked()
+        {
+            return transparentShadow.activeSelf || openList.Exists(InEntry => InEntry.Config.Layer > POPUP_LAYER);
+        }
+
+        /// <summary>
         /// Switches the full-screen input blocker.
         /// </summary>
         public void SetTransparentShadowActive(bool InActive)
@@ -160,6 +223,19 @@
         public void UnRegisterAllUiClosedEvent(Action InHandler)
         {
             onAllUiClosed -= InHandler;
+        }
+
+        /// <summary>
+        /// InHandler runs when the back key finds no popup to close, e.g. to ask about quitting.
+        /// </summary>
+        public void RegisterBackUnhandled(Action InHandler)
+        {
+            onBackUnhandled += InHandler;
+        }
+
+        public void UnRegisterBackUnhandled(Action InHandler)
+        {
+            onBackUnhandled -= InHandler;
         }
 
         private UiLayerConfig GetConfig(string InUiName)
